Movies stored as a single video file never get their TMDb or IMDb ids in the metadata the service returns. The lookup always appends mymovies.xml to the item's path as if it were a folder. For a file-based movie that points inside the video file itself, so nothing is ever found. The trailer lookup then has no IMDb id to work with. When the path names a file, the metadata file in the folder that holds it should be used. Folder-based movies must behave exactly as they do now.

Today `SetMovieId` builds the metadata path with `System.IO.Path.Combine(item.Path, "mymovies.xml")` and only reads it if `File.Exists` says it is there. The comment above that check admits the limitation: the path is treated as a folder. When it names a file, both ids stay null and are left out of the output. So a movie that MediaBrowser represents by its video file ends up looking for something like `...\Alien.mkv\mymovies.xml`. That can never exist, and `TmdbId` and `ImdbId` are never set for such items.

This matters beyond the serialized output. The service checks `String.IsNullOrEmpty(mediaInfo.ImdbId)` before scraping trailers by IMDb id. Every single-file movie therefore silently gets no trailers. The ids are also what the comment says are needed to match MB2, so file-based movies fall out of that matching too.

The fix I want is a small location step in front of the existing read. It first tries the path exactly as today. If that fails and the path itself is an existing file, it tries the same file name in the folder returned by `System.IO.Path.GetDirectoryName`. I keep this in its own private static helper that returns the resolved path or null. `SetMovieId` then only asks "is there a file?" and keeps its XML reading untouched: the same `Descendants("TMDbId")` and `Descendants("IMDB")` lookups and the same `FirstOrDefault` behaviour. The literal file name moves into a constant so both attempts use the same name.

I considered a cleaner restructure: check `Directory.Exists` first, then `File.Exists`, and pick the folder before combining. That changes failure behaviour I don't intend to touch. Today a null path or a path with invalid characters makes `Path.Combine` throw out of the constructor, while a missing folder simply yields no ids. Those outcomes only stay identical if the first step is still the unconditional `Combine` on the raw path. So the helper begins with exactly that call and only reaches the fallback once the original attempt has come up empty.

The fallback only runs when `File.Exists(path)` is true. A folder path whose folder lacks mymovies.xml is therefore not redirected to its parent. Climbing from a movie folder into a shared library folder would be wrong, because that file, if any, describes something else. I also guard against `GetDirectoryName` returning null or empty, which happens for a root or a bare file name. Combining with that would either throw or resolve against the working directory.

There is a trade-off I accept. A video file sitting in a folder together with other movies would pick up that folder's mymovies.xml if one exists, and that file may not describe this movie. In practice such a folder-level file belongs to a folder-based movie, so a shared folder of loose files rarely has one. Still, it is the case a reviewer should weigh. Inventing a per-file sidecar naming scheme instead would not match how these files are normally laid out.

Two examples. Take `D:\Movies\Alien` as a folder containing mymovies.xml with `<TMDbId>348</TMDbId>` and `<IMDB>tt0078748</IMDB>`. Today that gives `TmdbId` "348" and `ImdbId` "tt0078748", and so does the new code, because the first attempt succeeds. Now take `D:\Movies\Alien.mkv` as a file, with the same XML at `D:\Movies\mymovies.xml`. Today the lookup tries `D:\Movies\Alien.mkv\mymovies.xml`, finds nothing, and both ids are null and omitted. With the change the fallback resolves `D:\Movies\mymovies.xml` and the item carries "348" and "tt0078748", so trailer scraping can proceed.

Comments need to follow the code. The header says the ids come from a mymovies.xml file inside the item's path, which stops being the whole story, so I reword it to cover the file-based case. The comment inside `SetMovieId` claims the ids stay null whenever the path names a file. That becomes false, so I rewrite it. The new version keeps the still-true parts: missing files leave the ids null and out of the output, and a malformed file still throws from `XDocument.Load`. I also give `ImdbId` and `TmdbId` short summaries saying where their values come from, since they have no other documentation and their source is now less obvious.

Nothing public changes shape. The constructor signatures, the data members and their `EmitDefaultValue` settings stay as they are. Callers that construct `MetadataItem` from a `BaseItem` keep compiling and get the same result for folder-based movies and non-movies. The only visible difference is that file-based movies with a neighbouring mymovies.xml now have ids.

A test should pin down four cases. A folder with mymovies.xml yields both ids as before. A file whose containing folder has mymovies.xml now yields them. A folder without the file does not look in its parent. A path that names neither an existing folder nor an existing file still produces null ids without an exception. It is also worth a case with only one of the two elements present, to confirm the other id stays null and is omitted.

@@ -2,7 +2,8 @@
  * Data-contract types that the web service sends for library entities. BasicItem copies the id,
  * name and creation date, and derives a MediaTypes value from the entity's class name.
  * MetadataItem adds descriptive fields, plus show data when the entity is an IShow. For movies it
- * also adds the TMDb and IMDb ids read from a mymovies.xml file inside the item's path.
+ * also adds the TMDb and IMDb ids read from a mymovies.xml file inside the item's folder, or
+ * from the folder that holds the item when its path names a single movie file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
     [DataContract]
     public class MetadataItem : BasicItem
     {
+        /// <summary>
+        /// Name of the per-movie metadata file the TMDb and IMDb ids are read from.
+        /// </summary>
+        private const string MovieMetaFileName = "mymovies.xml";
+
         public MetadataItem(BaseItem item) : base(item)
         {
             Overview = item.Overview;
@@ -97,11 +103,10 @@
         private void SetMovieId(BaseItem item)
         {
             //We need to get movie ids to match MB2
-            string metaFile = System.IO.Path.Combine(item.Path, "mymovies.xml");
-            // item.Path is treated as a folder. When it names a file or the XML is absent, both
-            // ids stay null and are left out of the output, while a malformed file throws out of
-            // the constructor.
-            if (System.IO.File.Exists(metaFile))
+            string metaFile = FindMovieMetaFile(item.Path);
+            // When no metadata file is found, both ids stay null and are left out of the output,
+            // while a malformed file throws out of the constructor.
+            if (metaFile != null)
             {
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(metaFile);
                 // Each id is the first element with that name anywhere in the document.
@@ -118,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Locates the metadata file for a movie. The path is first treated as the movie's folder;
+        /// when it names a single movie file instead, the folder that holds the file is used.
+        /// Returns null when neither place has the file.
+        /// </summary>
+        private static string FindMovieMetaFile(string path)
+        {
+            string metaFile = System.IO.Path.Combine(path, MovieMetaFileName);
+            if (System.IO.File.Exists(metaFile))
+            {
+                return metaFile;
+            }
+            // Only step up for file-based movies, so a folder never borrows its parent's file.
+            if (System.IO.File.Exists(path))
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    metaFile = System.IO.Path.Combine(folder, MovieMetaFileName);
+                    if (System.IO.File.Exists(metaFile))
+                    {
+                        return metaFile;
+                    }
+                }
+            }
+            return null;
+        }
+
         [DataMember]
         public string Overview {get; private set;}
         [DataMember]
@@ -132,8 +165,14 @@
         public int? RunningTime { get; private set; }
         [DataMember]
         public IEnumerable<string> Genres { get; private set; }
+        /// <summary>
+        /// The IMDB element of the movie's metadata file; null for non-movies or when absent.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ImdbId { get; private set; }
+        /// <summary>
+        /// The TMDbId element of the movie's metadata file; null for non-movies or when absent.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string TmdbId { get; private set; }
     }
